The game room cannot be rejoined after a dropped connection. The only reconnect routine is private, so nothing can call it, and nothing remembers which room and session to return to. If a reconnect found no room it would also fail on a null room instead of reporting the failure.

Callers, the Lua side in particular, need a public way to return to the last game-room session. They also need to know whether such a session exists and what its room id and session id are, so those can be saved and used later. A failed reconnect should report through OnConnectError with null, the same way a failed join does.

Today the class has a `ReconnectGameRoom(string roomId, string sessionId)` that awaits `client.Reconnect<ChessRoomState>` and then calls `RegisterGameRoomHandlers()`. It is declared `async private void`, and this class has no other member that calls it. In practice the game room can only be entered fresh, through Create, Join, JoinById or ConsumeSeatReservation. When the socket drops mid-game, the player cannot get back to the same seat. The server still holds the session for a while, but the client side has no way back.

There is a second, smaller gap in the same routine. Every join path checks `this.game_room == null` and hands null to the first OnConnectError callback. The reconnect routine has no such check and goes straight to `RegisterGameRoomHandlers()`, whose first statement is `game_room.OnJoin += ...`. A null room there throws inside an async void method. Nothing would catch it, and the registered callbacks would never hear about the failure. Once the routine becomes public, that check has to match the joins.

The third gap is memory. Reconnecting needs the room id and the session id of the room being returned to. Nothing in the class keeps them. `game_room` itself gets overwritten by every entry path, including failed ones: a failed Join assigns null to it, and callers rely on that, since a failed join is expected to leave `game_room` null. So I cannot read the target from `game_room` after a failure. I need two private fields that record the last session that was actually entered.

The natural place to record them is `RegisterGameRoomHandlers()`. Every successful game-room entry funnels through it, and only after its null check: Create, Join, JoinById, ConsumeSeatReservation and, after this change, the reconnect itself. At that point `game_room.Id` is already in use by the OnJoin callback and `game_room.SessionId` is the Colyseus room's session. Setting both at the top of that method covers every path without touching the four join bodies. A failed join returns before reaching it, so the stored target stays on the last good session. I want exactly that: a failed attempt to join a different room should not throw away the way back to the game in progress.

Forgetting the session belongs in `LeaveGameRoom`. A deliberate leave ends the seat, and offering it for reconnection afterwards would only lead to a server-side failure. I clear both fields there, before the await on `game_room.Leave`. The OnLeave callbacks still pass `game_room.Id`, not the stored id, so the callback that currently receives "OnLeave" plus the game room id receives the same value as before. I considered clearing in the OnLeave handler instead. That handler fires for unexpected drops too, and those are exactly the cases where the session must survive, so it is the wrong place.

For the public surface, I keep the existing two-argument signature and only widen it to `async public`. That is a compatible change, and it lets a caller that saved the ids, for example across an app restart, pass them back in. Next to it goes a parameterless `ReconnectGameRoom()` that uses the stored pair. The Lua side then does not have to track ids just to recover from a drop in the same session. With no stored session, the parameterless version logs a line and calls the first OnConnectError with null, without contacting the client. That mirrors how ConsumeSeatReservation handles a refused reservation: log, notify, return.

I also add `CanReconnectGameRoom()` and two getters for the stored ids. The bool lets the UI decide whether to offer a "resume game" option at all. The getters let the ids be persisted. I thought about making the fields public, like `game_room`. Then callers could write them, and the parameterless reconnect could be pointed at a half-set pair, so read-only access is safer. `CanReconnectGameRoom` requires both ids to be non-empty. A room that somehow reported an empty session id is not treated as resumable, and the parameterless path reports OnConnectError instead of sending an empty session to the server.

I also considered reconnecting automatically inside the OnLeave handler. I am leaving that out. OnLeave fires for consented leaves as well. Distinguishing the cases means interpreting the close code, and the handler only logs that code today. An automatic retry would also change what callers see after `LeaveGameRoom()`, where OnLeave is currently followed by nothing. Keeping reconnection caller-driven leaves every existing sequence of callbacks as it is.

A worked case under the current lines: Create("game-a", "ranked", "u1") succeeds, and the server gives room id "abc" and session "s1". The connection then drops. OnLeave reaches the callback with "abc", and that is the end: the caller cannot ask for "abc"/"s1" again, because the only code that could is private. Under the new lines, the same Create stores "abc" and "s1" when handlers are hooked. `CanReconnectGameRoom()` returns true, and `ReconnectGameRoom()` calls `client.Reconnect<ChessRoomState>("abc", "s1")`. On success the new room object gets fresh handlers, and OnJoin fires with its id.

A second case: after that Create, the caller calls `LeaveGameRoom()`. Both stored ids become null, `CanReconnectGameRoom()` returns false, and `ReconnectGameRoom()` logs "ReconnectGameRoom Error, no game room session to reconnect to". It then calls the first OnConnectError with null, and the client is never asked. If the server instead rejects a reconnect with valid ids and the SDK returns null, `game_room` becomes null, just as after a failed Join. OnConnectError gets null, and no handlers are hooked. Before, the same situation would have thrown on `game_room.OnJoin`.

Edge cases. The stored ids survive a failed reconnect, so the caller can retry later while the server still holds the seat. A successful reconnect runs `RegisterGameRoomHandlers` again, which re-stores the same room id and whatever session the reconnected room carries. The old room object keeps its old handlers. That is no different from what happens today when a second Create replaces the first. The pair room is untouched: matchmaking rooms are short-lived and have no seat worth keeping.

The header comment at the top of the class lists the failures that reach OnConnectError. It needs the failed reconnect added, and a sentence on the kept session and when it is cleared. The doc on `game_room` already names ReconnectGameRoom among the things that replace it, so it stays true. The doc on the two-argument reconnect gets a line about the null check.

Tests should pin down several things. After a successful Create, the getters return the room's Id and SessionId. A later failed Join leaves them unchanged while `game_room` becomes null. `LeaveGameRoom()` clears them, and the OnLeave callback still receives the game room id. The parameterless reconnect with nothing stored calls OnConnectError with "null" and logs the message. A reconnect whose result is null ends with `game_room` null and exactly one OnConnectError call, with no exception.

@@ -3,9 +3,10 @@
  * one game room, and passes room events to callbacks registered by message-type string. Callers
  * register callbacks into two per-room lists, create the client, then join. When a join succeeds,
  * the matching register routine hooks the room events and binds every non-lifecycle type as a
- * server message handler. A failed join or a refused seat reservation calls the first
- * OnConnectError entry with null. Game-room state changes are flattened into a JSON string for the
- * OnStateChange callback.
+ * server message handler. A failed join, a refused seat reservation or a failed reconnect calls the
+ * first OnConnectError entry with null. Game-room state changes are flattened into a JSON string for
+ * the OnStateChange callback. The room id and session id of the last game room that was entered are
+ * kept, so the game room can be rejoined after the connection drops, until it is left on purpose.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
 	/// so a later entry overwrites the earlier reference.
 	/// </summary>
 	public Room<ChessRoomState> game_room;
+	/// <summary>
+	/// Room id and session id of the last game room whose handlers were hooked. They survive a
+	/// failed join or reconnect, so the last good session stays the reconnect target, and are
+	/// cleared by LeaveGameRoom.
+	/// </summary>
+	private string reconnect_room_id;
+	private string reconnect_session_id;
 
 	/// <summary>
 	/// Callback registrations as type and callback pairs. Duplicates are accepted, but each
@@ -228,6 +236,9 @@
 
 	async public void LeaveGameRoom(bool consented = false)
 		{
+		// Leaving on purpose ends the session, so it is no longer offered for reconnection.
+		reconnect_room_id = null;
+		reconnect_session_id = null;
 		await this.game_room.Leave(consented);
 		}
 
@@ -242,12 +253,69 @@
 		}
 
 	/// <summary>
+	/// Reports whether a game-room session is kept for reconnection.
+	/// </summary>
+	public bool CanReconnectGameRoom()
+		{
+		return !string.IsNullOrEmpty(reconnect_room_id) && !string.IsNullOrEmpty(reconnect_session_id);
+		}
+
+	/// <summary>
+	/// Room id and session id of the kept game-room session, or null when there is none. Callers may
+	/// store them and pass them to ReconnectGameRoom(roomId, sessionId) later.
+	/// </summary>
+	public string GetReconnectRoomId()
+		{
+		return reconnect_room_id;
+		}
+
+	public string GetReconnectSessionId()
+		{
+		return reconnect_session_id;
+		}
+
+	/// <summary>
+	/// Reconnects to the kept game-room session. Without one, the first OnConnectError callback gets
+	/// null and the client is not contacted.
+	/// </summary>
+	public void ReconnectGameRoom()
+		{
+		if (!CanReconnectGameRoom())
+			{
+			Debug.Log("ReconnectGameRoom Error, no game room session to reconnect to");
+			for (int i = 0; i < game_room_messageList.Count; i++)
+				{
+				if (game_room_messageList[i].messgeType == "OnConnectError")
+					{
+					game_room_messageList[i].callBack(null);
+					return;
+					}
+				}
+			return;
+			}
+		ReconnectGameRoom(reconnect_room_id, reconnect_session_id);
+		}
+
+	/// <summary>
 	/// Reconnects to an earlier game-room session by room and session id, then hooks handlers again
-	/// on the new room object.
-	/// </summary>
-	async private void ReconnectGameRoom(string roomId, string sessionId)
+	/// on the new room object. Like the joins, a null room calls the first OnConnectError callback
+	/// with null and hooks nothing.
+	/// </summary>
+	async public void ReconnectGameRoom(string roomId, string sessionId)
 		{
 		this.game_room = await this.client.Reconnect<ChessRoomState>(roomId, sessionId);
+		if (this.game_room == null)
+			{
+			for (int i = 0; i < game_room_messageList.Count; i++)
+				{
+				if (game_room_messageList[i].messgeType == "OnConnectError")
+					{
+					game_room_messageList[i].callBack(null);
+					return;
+					}
+				}
+			return;
+			}
 	    RegisterGameRoomHandlers();
 		}
 
@@ -349,6 +417,11 @@
 
 	void RegisterGameRoomHandlers()
 		{
+		// Every successful entry ends up here, so this records the session that a later
+		// ReconnectGameRoom() returns to.
+		reconnect_room_id = game_room.Id;
+		reconnect_session_id = game_room.SessionId;
+
 		game_room.OnJoin += () =>
 			{
 			Debug.Log("game_room.OnJoin");
